The settings panel and the two panes that cover the dealing area always slide over their full toggle delay, even for someone who has turned animation effects off in Windows. Such users have asked their desktop not to move large surfaces around, and this page ignores that. When Windows animations are off, the settings panel should open and close, and the lock panes should cover and uncover, practically at once. Locking, unlocking and the state of the screen lock button must come out the same as today. With Windows animations on, the slides keep their present length.

The page moves three surfaces by animating their width: settingsPanelContainer, leftLockPane and rightLockPane. Each place builds its own DoubleAnimation with a duration taken straight from SETTINGS_PANEL_TOGGLE_DELAY or TRADING_STATE_TOGGLE_DELAY. None of them asks Windows whether the user wants animation, so the slide runs at full length for everybody. That is the whole cause: the duration is fixed at six construction sites, and no one place decides it.

WPF already exposes the user's choice as SystemParameters.ClientAreaAnimation, in the System.Windows namespace this code uses throughout. I read it at the moment a slide starts and not once at startup. A slide that begins after the setting changes can then follow the new value, without the page having to subscribe to anything.

The tempting shortcut is to skip the animation altogether and assign the widths directly. I don't want that, because the Completed handlers carry real work. OnSettingsPanelOpened is what locks trading once the panel is out, OnSettingsPanelClosed is attached when trading is to come back, and the four lock and unlock handlers finish the pane changes. Bypassing the animation would mean calling all of these by hand, in the right order, in a second code path that has to be kept in step with the first.

LockDealingPanels and UnlockDealingPanels also take an Animate flag, and the toolbar code passes true. Passing false when Windows animations are off would push the decision out to every caller, and it would do nothing for the settings panel. It would probably also miss the completion handlers, which belong to the animated route. Keeping the callers as they are and shortening the animation underneath them is the smaller and safer move.

So I keep a real animation and only change how long it lasts. With Windows animations on, the duration is the delay the caller hands in; with them off, it is 1 millisecond. I choose 1 over 0 on purpose: it is still an ordinary animation with a start and an end, it is over by about the next frame, and I don't have to lean on how a zero-length clock treats Completed. The width still ends up held at its target by the animation, which the unlock comment about holding 0 depends on.

Since the same choice is needed for all three surfaces, I put building, hooking and starting the animation into one private method, SlideToWidth. It takes the pane, the target width, the normal delay and a completion handler that may be null. The null case exists for HideSettingsPanel: when its EnableTrading argument is false, no handler is attached today and the button isn't re-enabled, and both must stay true. When it is true, the button is enabled first and OnSettingsPanelClosed runs at the end, as now.

Take a lock with lockGrid 1200 pixels wide. Today each pane gets an animation to 600 pixels lasting TRADING_STATE_TOGGLE_DELAY milliseconds, whatever Windows says. Afterwards, with Windows animations on, it is still 600 pixels over the same delay. With them off it is 600 pixels over 1 millisecond, then the same OnLockLeftAnimationCompleted and OnLockRightAnimationCompleted calls. For the settings panel with animations off, the target is still SETTINGS_PANEL_WIDTH, but DisableTrading can follow almost immediately instead of after the whole slide.

One detail in the lock path deserves care. At present both animations are constructed before either is started, so both read lockGrid.ActualWidth before anything moves. I take the half width once into a local and pass it to both slides, which keeps the two panes equal and avoids asking twice. In the unlock path the panes are given an explicit half width just before the animation; that stays, because the animation still needs a numeric starting point even when it lasts 1 millisecond. At worst the cover remains for about one more frame before it vanishes.

Nothing changes for the code that calls these methods: the names, the arguments and the order of effects are the same. What a user with animations off will notice is that the short period in which the lock button is disabled during an unlock almost disappears, which is a natural consequence of the slide being over. I also add a sentence to the opening comment, since the length of these slides now depends on a Windows setting and someone reading the delays alone would be misled.

A check should cover both states of the Windows setting. With it off, opening settings must still end with trading locked, closing with HideSettingsPanel(true) must end with it unlocked, and HideSettingsPanel(false) must collapse the panel without running OnSettingsPanelClosed. With it on, the durations must equal the two toggle delays exactly. It is also worth flipping the setting while the page is open and confirming that the next slide obeys it, since that rests on WPF refreshing the value, which it probably does by itself.

@@ -8,6 +8,8 @@
  * state is shared across these animations and is re-enabled by their completion handlers. Logout
  * runs as background-worker handlers: uploads, then the server logout, then Clear and either the
  * dl callback or application shutdown, depending on LogOutClicked.
+ * The settings panel and lock pane slides run for their toggle delay only while animation effects
+ * are turned on in Windows; otherwise SlideToWidth ends them almost at once.
  */
 using System;
 using System.Data;
@@ -148,12 +150,28 @@
         {
             buttonScreenLock.IsEnabled = false;
 
-            var DoubleAnimation = new DoubleAnimation(SETTINGS_PANEL_WIDTH, new Duration(new TimeSpan(0, 0, 0, 0, SETTINGS_PANEL_TOGGLE_DELAY)));
             // Trading is locked only when the width animation finishes, through
             // OnSettingsPanelOpened, not at the start of the slide.
-            DoubleAnimation.Completed += new EventHandler(OnSettingsPanelOpened);
-
-            settingsPanelContainer.BeginAnimation(FrameworkElement.WidthProperty, DoubleAnimation);
+            SlideToWidth(settingsPanelContainer, SETTINGS_PANEL_WIDTH, SETTINGS_PANEL_TOGGLE_DELAY, OnSettingsPanelOpened);
+        }
+
+        /// <summary>
+        /// Animates the width of a pane to TargetWidth, where the animation keeps holding it.
+        /// ToggleDelay is the length of the slide in milliseconds while animation effects are
+        /// turned on in Windows. CompletedHandler may be null when nothing follows the slide.
+        /// </summary>
+        private static void SlideToWidth(FrameworkElement Pane, double TargetWidth, int ToggleDelay, EventHandler CompletedHandler)
+        {
+            // With Windows animations off, the slide is cut to 1 ms rather than skipped, so the
+            // completion handlers still run and the end width is still held by the animation.
+            // The setting is read for every slide, so a change applies from the next one on.
+            int SlideMilliseconds = SystemParameters.ClientAreaAnimation ? ToggleDelay : 1;
+
+            var WidthAnimation = new DoubleAnimation(TargetWidth, new Duration(new TimeSpan(0, 0, 0, 0, SlideMilliseconds)));
+            if (CompletedHandler != null)
+                WidthAnimation.Completed += CompletedHandler;
+
+            Pane.BeginAnimation(FrameworkElement.WidthProperty, WidthAnimation);
         }
 
         /// <summary>
@@ -163,14 +181,14 @@
         /// </summary>
         private void HideSettingsPanel(bool EnableTrading)
         {
-            var DoubleAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, SETTINGS_PANEL_TOGGLE_DELAY)));
+            EventHandler ClosedHandler = null;
             if (EnableTrading)
             {
                 buttonScreenLock.IsEnabled = true;
-                DoubleAnimation.Completed += new EventHandler(OnSettingsPanelClosed);
-            }
-
-            settingsPanelContainer.BeginAnimation(FrameworkElement.WidthProperty, DoubleAnimation);
+                ClosedHandler = OnSettingsPanelClosed;
+            }
+
+            SlideToWidth(settingsPanelContainer, 0, SETTINGS_PANEL_TOGGLE_DELAY, ClosedHandler);
         }
 
         private void OnSettingsPanelOpened(object sender, EventArgs e)
@@ -292,14 +310,9 @@
             // Each pane grows to half the grid's current width. For example, with lockGrid 1200 px
             // wide, each pane animates to 600 px. The completion handlers later switch the panes
             // to Auto width so they track resizes.
-            var LeftLockAnimation = new DoubleAnimation(lockGrid.ActualWidth / 2, new Duration(new TimeSpan(0, 0, 0, 0, TRADING_STATE_TOGGLE_DELAY)));
-            LeftLockAnimation.Completed += new EventHandler(OnLockLeftAnimationCompleted);
-
-            var RightLockAnimation = new DoubleAnimation(lockGrid.ActualWidth / 2, new Duration(new TimeSpan(0, 0, 0, 0, TRADING_STATE_TOGGLE_DELAY)));
-            RightLockAnimation.Completed += new EventHandler(OnLockRightAnimationCompleted);
-
-            leftLockPane.BeginAnimation(FrameworkElement.WidthProperty, LeftLockAnimation);
-            rightLockPane.BeginAnimation(FrameworkElement.WidthProperty, RightLockAnimation);
+            double HalfGridWidth = lockGrid.ActualWidth / 2;
+            SlideToWidth(leftLockPane, HalfGridWidth, TRADING_STATE_TOGGLE_DELAY, OnLockLeftAnimationCompleted);
+            SlideToWidth(rightLockPane, HalfGridWidth, TRADING_STATE_TOGGLE_DELAY, OnLockRightAnimationCompleted);
             // Tear-off panels are locked as soon as the animation starts, not when it finishes.
             TearOffHelper.LockPanels();
         }
@@ -326,16 +339,10 @@
             // Auto (NaN) width left by the lock state has none to animate from.
             leftLockPane.Width = rightLockPane.Width = lockGrid.ActualWidth / 2;
 
-            var LeftUnlockAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, TRADING_STATE_TOGGLE_DELAY)));
-            LeftUnlockAnimation.Completed += new EventHandler(OnUnlockLeftAnimationCompleted);
-
-            var RightUnlockAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, TRADING_STATE_TOGGLE_DELAY)));
-            RightUnlockAnimation.Completed += new EventHandler(OnUnlockRightAnimationCompleted);
-
             // These animations keep holding their end value of 0 after completion, because the
             // unlock handlers below only re-enable the button.
-            leftLockPane.BeginAnimation(FrameworkElement.WidthProperty, LeftUnlockAnimation);
-            rightLockPane.BeginAnimation(FrameworkElement.WidthProperty, RightUnlockAnimation);
+            SlideToWidth(leftLockPane, 0, TRADING_STATE_TOGGLE_DELAY, OnUnlockLeftAnimationCompleted);
+            SlideToWidth(rightLockPane, 0, TRADING_STATE_TOGGLE_DELAY, OnUnlockRightAnimationCompleted);
             TearOffHelper.UnlockPanels();
         }
 
